Several failure paths in the options save/load code leave things worse than a plain failure would.

- If showing the storage selector throws during a save, the exception escapes into the menu. Load already guards against this.
- If finishing the selector throws in either callback, the exception leaves a callback that nobody catches. On the load side, IsLoading also stays true.
- A short or damaged options file half-overwrites the current options, and can leave an unclamped level behind.

Each of these failures should leave the options exactly as they were and report no device.

Load wraps its call to StorageDevice.BeginShowSelector in a try/catch. The comment there explains why: if showing the selector throws, no callback will come, so loading is cleared in the catch. Save makes the same call, guarded only by two Guide.IsVisible checks, and has no try at all. The guide can still come up between the check and the call, and the selector can fail for other reasons. When that happens the exception goes straight out of Save into whatever called it, which is the menu's option handling. A failed attempt to pick a save device should not take the menu down with it, so Save needs the same protection Load has.

The two selector callbacks have a related gap. SaveResult and LoadResult both call StorageDevice.EndShowSelector(result) with nothing around it. If that call throws, the exception leaves a callback that nobody catches. In LoadResult it also skips the else branch whose only job is to clear loading. IsLoading would then stay true for good, and the menu would probably wait on it forever.

I want a failed EndShowSelector to be handled like a selector that returned no device. So in both callbacks I catch around the call and set storage to null. The existing cancelled = (storage == null) line then sets cancelled to true, IsStorageValid fails, and in LoadResult the else branch clears loading as it already does for a null device. That keeps one path for "no device" instead of a second way of resetting state. It also keeps WasCancelled meaning what the menu already treats it as: there is no usable device, so ask again. The comment above LoadResult says a null device means the selector returned no device; I widen it to cover a selector that failed.

In Save's new catch there is no loading flag to reset. I leave cancelled alone, because Save never touched it on this path and the menu reads it for load decisions. The options stay in data, so a later Save can simply try again.

The subtler problem is in InternalLoad. It reads straight into the static data fields, one at a time. The catch below it says an unreadable container or file "leaves the options as they are, as no file does", but that is only true if the failure happens before the first read. Take a file holding just the five bytes 07 00 00 00 00:
- ReadUInt32 sets data.unlockedLevel to 7.
- ReadBoolean sets data.musicOn to false.
- The next ReadBoolean throws EndOfStreamException.

Control jumps to the catch and skips the clamp that follows the reader block. The game is left with unlockedLevel 7, which the menu passes to ChangeLevel, and with music off, while soundOn, rumbleOn and showHelp keep their old values. The result is an unclamped level plus a mix of old and file values, exactly what the comment promises cannot happen.

The fix is to read into a local copy of Data and assign it to data only after all five fields have been read. Data is a struct, so the copy is a value copy and the partial reads never touch the static. The clamp stays where it is and still runs on success. For the same five-byte file, the new lines throw on the third read with data untouched. unlockedLevel stays at 1 and musicOn stays true, as SetDefaultSettings left them. After the catch, loading is false and loaded is true, as before. For a full eight-byte file the result is identical to today. The read order, the field types and the file format do not change, so files already written still load. I keep the order comment and add one line saying why the reads go through a copy.

A test should pin down three things:
- An options file truncated after its first five bytes leaves SaveData.data equal to its values before the load, and IsLoading false.
- A save followed by a load still round-trips musicOn, as the existing test expects.
- Calling Save while the selector cannot be shown returns without throwing.

@@ -121,8 +121,16 @@
                     return;
 
                 object state = "Getting save device";
-                if (!Guide.IsVisible)
-                    StorageDevice.BeginShowSelector(SaveResult, state);
+                try
+                {
+                    if (!Guide.IsVisible)
+                        StorageDevice.BeginShowSelector(SaveResult, state);
+                }
+                catch
+                {
+                    // If showing the selector throws, no callback will come and nothing is saved;
+                    // the options stay in data so a later Save can try again.
+                }
             }
             else
             {
@@ -132,7 +140,15 @@
 
         private static void SaveResult(IAsyncResult result)
         {
-            storage = StorageDevice.EndShowSelector(result);
+            try
+            {
+                storage = StorageDevice.EndShowSelector(result);
+            }
+            catch
+            {
+                // A selector that fails to finish is treated like one that returned no device.
+                storage = null;
+            }
             cancelled = (storage == null);
 
             if (IsStorageValid())
@@ -143,9 +159,17 @@
 
         private static void LoadResult(IAsyncResult result)
         {
-            // A null device means the selector returned no device; cancelled records that for
-            // WasCancelled.
-            storage = StorageDevice.EndShowSelector(result);
+            // A null device means the selector returned no device or failed to finish; cancelled
+            // records that for WasCancelled.
+            try
+            {
+                storage = StorageDevice.EndShowSelector(result);
+            }
+            catch
+            {
+                // Treated like no device, so the else branch below still clears loading.
+                storage = null;
+            }
             cancelled = (storage == null);
 
             if (IsStorageValid())
@@ -200,12 +224,16 @@
                                 // uint, then musicOn, soundOn, rumbleOn, showHelp, 8 bytes in all
                                 // (4 for the level, 1 per bool). musicOn comes before soundOn in
                                 // the file even though Data declares them the other way round.
-                                data.unlockedLevel = binaryReader.ReadUInt32();
-                                data.musicOn = binaryReader.ReadBoolean();
-                                data.soundOn = binaryReader.ReadBoolean();
-                                data.rumbleOn = binaryReader.ReadBoolean();
-                                data.showHelp = binaryReader.ReadBoolean();
+                                // Fields are read into a copy and stored only once all of them
+                                // are read, so a short or damaged file leaves data untouched.
+                                Data loadedData = data;
+                                loadedData.unlockedLevel = binaryReader.ReadUInt32();
+                                loadedData.musicOn = binaryReader.ReadBoolean();
+                                loadedData.soundOn = binaryReader.ReadBoolean();
+                                loadedData.rumbleOn = binaryReader.ReadBoolean();
+                                loadedData.showHelp = binaryReader.ReadBoolean();
                                 binaryReader.Close();
+                                data = loadedData;
                             }
                             stream.Close();
 
